The site test for the global MVC exception filter only checks that a remote client gets the "Error" view with status 500. A filter that did that but left the exception unhandled would still pass, even though MVC would then rethrow and the page would never render. The test also never checks what the view's model carries, or that the filter stays out of the way when it should: for a local client with custom errors off, for an exception already handled, and for a 404 thrown by an action. The test should pin down all of these.

The exception test builds a fresh GlobalFilterCollection, runs FilterConfig.RegisterGlobalFilters on it and takes the single registered filter. It then calls OnException with a context made from the nested fake HttpContext, a route for Home/runScrapper and a new HomeController. It asserts two things: the result is a ViewResult named "Error", and the response status is 500. The fake context, RemoteClientContext, always answers true from IsCustomErrorEnabled, so only the remote-browser path can ever be tested.

The weakest point is what the test leaves out. MVC renders the filter's result only when the exception context says the exception was handled. Otherwise the invoker rethrows and the visitor gets the raw exception, whatever Result was set to. A filter that sets the view and the status but forgets ExceptionHandled passes today's test and still breaks the site for remote visitors. So the remote case needs an assertion that ExceptionHandled is true. That is the core of the fix.

The Error view is also only useful if its model describes the failure. The registered filter probably behaves like the stock HandleErrorAttribute. If so, it builds a HandleErrorInfo from the exception and from the "controller" and "action" route values, and passes it as the view's model. The test already puts "Home" and "runScrapper" into the route data, so it can check that the model is a HandleErrorInfo holding the same exception instance and those two names. If the registration changed to a filter that drops the model, or the view name changed, the test would say so.

The other gap is the negative side. The filter is meant to step aside in several situations, and none is covered. When custom errors are off, a developer on the local machine should see the exception itself: no view, status left at its default, exception not handled. When an earlier filter has already handled the exception, its result must survive. And when an action throws an HttpException with a 404, the filter should not turn it into a 500 error page. A filter that swallowed everything would pass today's test and fail all three.

To cover these, the fake context has to model both kinds of client. I will give the nested class a constructor flag that IsCustomErrorEnabled returns, and rename it from RemoteClientContext to ClientContext, since it no longer stands only for a remote browser. It is private and nested, so no other file depends on the name. Its response still wraps an HttpResponse over TextWriter.Null, so a fresh context reports status 200 until the filter sets something. That default is what the negative cases compare against.

Building the route data, controller context and exception context now happens in four tests, so I will move it into a small static helper that takes the client flag and the exception. Running the filter goes into a second helper, which keeps the fresh-collection comment and the Single lookup as they are. I keep the two steps apart rather than in one call because the already-handled case has to set ExceptionHandled and Result on the context before the filter runs. A single create-and-run helper would not let it do that. The Web API test is left alone; it has nothing to do with the exception filter.

For the negative cases I avoid Assert.Null on context.Result. Depending on the MVC version, ExceptionContext may report an empty result instead of null when nothing was set. Assert.IsNotType<ViewResult> expresses what matters, that the Error view was not chosen, and holds either way. For the already-handled case I preset a ContentResult and assert the very same instance is still there afterwards, which is stricter than a type check. Each negative case also checks the status is still 200, so a filter that set 500 without changing the result would also be caught.

As an example, take a remote client and an InvalidOperationException. Today the test sees a ViewResult with ViewName "Error" and status 500, and stops. With the sharper checks the same run must also show ExceptionHandled true and a HandleErrorInfo whose Exception is that instance, with ControllerName "Home" and ActionName "runScrapper". Now take a remote client and new HttpException(404, "Not Found"). A stock-like filter sees an HTTP code other than 500 and returns early. The result is not a ViewResult, ExceptionHandled stays false and the status stays 200, and that is exactly what the new case asserts.

The local-client case uses ClientContext(false) with an InvalidOperationException. A stock-like filter returns at its first check because custom errors are off, so the result is not a view, ExceptionHandled stays false and the status stays 200. The already-handled case uses a remote client with ExceptionHandled preset to true. It shows that the early return also covers a context where custom errors are on, so the two checks are tested separately.

None of the existing checks are loosened. The remote test keeps its "Error" and 500 assertions, with the ViewResult now held in a variable, and the comment explaining them still holds. The class summary and the IsCustomErrorEnabled comment change to describe both clients instead of only a remote one, since the old wording would be wrong once the flag exists. No new imports are needed: HttpException comes from System.Web, and ContentResult and HandleErrorInfo come from System.Web.Mvc, both already in use.

@@ -55,36 +55,96 @@
         [Fact]
         public void ActionExceptionShowsTheErrorViewToARemoteClient()
         {
+            var exception = new InvalidOperationException();
+            var context = CreateExceptionContext(true, exception);
+            RunGlobalExceptionFilter(context);
+            // The filter must replace the result with the Error view and set status 500.
+            var view = Assert.IsType<ViewResult>(context.Result);
+            Assert.Equal("Error", view.ViewName);
+            Assert.Equal(500, context.HttpContext.Response.StatusCode);
+            // Unless the exception is marked handled MVC rethrows it and the view never renders.
+            Assert.True(context.ExceptionHandled);
+            // The view's model names the exception and the route that raised it.
+            var info = Assert.IsType<HandleErrorInfo>(view.ViewData.Model);
+            Assert.Same(exception, info.Exception);
+            Assert.Equal("Home", info.ControllerName);
+            Assert.Equal("runScrapper", info.ActionName);
+        }
+
+        [Fact]
+        public void ActionExceptionIsLeftToALocalClient()
+        {
+            var context = CreateExceptionContext(false, new InvalidOperationException());
+            RunGlobalExceptionFilter(context);
+            // With custom errors off the developer must see the exception itself.
+            Assert.IsNotType<ViewResult>(context.Result);
+            Assert.False(context.ExceptionHandled);
+            Assert.Equal(200, context.HttpContext.Response.StatusCode);
+        }
+
+        [Fact]
+        public void AlreadyHandledExceptionKeepsItsResult()
+        {
+            var handled = new ContentResult();
+            var context = CreateExceptionContext(true, new InvalidOperationException());
+            context.ExceptionHandled = true;
+            context.Result = handled;
+            RunGlobalExceptionFilter(context);
+            Assert.Same(handled, context.Result);
+            Assert.Equal(200, context.HttpContext.Response.StatusCode);
+        }
+
+        [Fact]
+        public void NotFoundFromAnActionIsNotTurnedIntoAServerError()
+        {
+            var context = CreateExceptionContext(true, new HttpException(404, "Not Found"));
+            RunGlobalExceptionFilter(context);
+            Assert.IsNotType<ViewResult>(context.Result);
+            Assert.False(context.ExceptionHandled);
+            Assert.Equal(200, context.HttpContext.Response.StatusCode);
+        }
+
+        static ExceptionContext CreateExceptionContext(bool remote, Exception exception)
+        {
+            var routeData = new RouteData();
+            routeData.Values["controller"] = "Home";
+            routeData.Values["action"] = "runScrapper";
+            return new ExceptionContext(new ControllerContext(new ClientContext(remote), routeData, new HomeController()),
+                exception);
+        }
+
+        static void RunGlobalExceptionFilter(ExceptionContext context)
+        {
             var filters = new GlobalFilterCollection();
             // A fresh collection keeps the test off the application's static GlobalFilters, and
             // Single requires exactly one registered filter.
             FilterConfig.RegisterGlobalFilters(filters);
-            var routeData = new RouteData();
-            routeData.Values["controller"] = "Home";
-            routeData.Values["action"] = "runScrapper";
-            var context = new ExceptionContext(new ControllerContext(new RemoteClientContext(), routeData, new HomeController()),
-                new InvalidOperationException());
             ((IExceptionFilter)filters.Single().Instance).OnException(context);
-            // The filter must replace the result with the Error view and set status 500.
-            Assert.Equal("Error", Assert.IsType<ViewResult>(context.Result).ViewName);
-            Assert.Equal(500, context.HttpContext.Response.StatusCode);
         }
 
         /// <summary>
-        /// A request from another machine: ASP.NET's default custom errors (RemoteOnly) are on.
+        /// A request from a browser: ASP.NET's default custom errors (RemoteOnly) are on for
+        /// another machine and off for the local one.
         /// </summary>
-        class RemoteClientContext : HttpContextBase
+        class ClientContext : HttpContextBase
         {
             /// <summary>
             /// The response writes to TextWriter.Null, so nothing written to the body is kept.
             /// </summary>
             readonly HttpResponseBase response = new HttpResponseWrapper(new HttpResponse(TextWriter.Null));
 
+            readonly bool remote;
+
+            public ClientContext(bool remote)
+            {
+                this.remote = remote;
+            }
+
             /// <summary>
-            /// Returning true makes the filter treat the request as one that must see the custom
-            /// error view.
+            /// True for a remote client makes the filter treat the request as one that must see
+            /// the custom error view; false for a local client makes it leave the exception alone.
             /// </summary>
-            public override bool IsCustomErrorEnabled { get { return true; } }
+            public override bool IsCustomErrorEnabled { get { return remote; } }
 
             public override HttpResponseBase Response { get { return response; } }
         }
